The projectile flight coroutine does more work per frame than it needs to. Every step of the loop recomputes rates that are fixed for the whole throw, reads the engine's frame time several times, and the one-off setup goes back through the transforms repeatedly for values it already has. With many throwers active at once this adds up. The flight should cost as little as possible per frame while keeping exactly the same path, landing point and timing as today. The velocity comment should also describe what the code actually computes.

SimulateProjectile has two parts. The setup runs once per throw and works out the distance, launch speed and flight time. The loop then runs once per frame until `elapse_time` reaches `flightDuration`, moving `Projectile.localPosition` by a step. The loop is the hot path. A scene with many throwers runs it for every projectile on every frame of its flight.

Each loop step divides `toTarget.x`, `toTarget.y` and `toTarget.z` by `flightDuration`. All four values are fixed once the loop starts, so those three divisions give the same answers every frame. `Time.deltaTime` is also read four times per step, three times inside the vector and once more for `elapse_time`. It is a property call into the engine and returns the same value for the whole frame. The fix is to compute the three per-axis rates once before the loop and to read the frame step once into a local at the top of each iteration.

I want the results to match the current code bit for bit, not just approximately. The expression `toTarget.x / flightDuration * Time.deltaTime` evaluates left to right as `(toTarget.x / flightDuration) * dt`, so a precomputed `rateX` times `dt` gives the same float. For the vertical term I keep the summation order `(Vy - (gravity * elapse_time) + climbRate) * dt`. Folding `climbRate` into `Vy` ahead of time would save one more addition, but it changes the rounding order and so moves the result by a few ulps. That saving is not worth a behaviour change.

There is a bigger option: keep the position in a local `Vector3` and only write it to the transform, which removes the `localPosition` read each frame. I am not taking it. Today the step is added to wherever the projectile currently is, so anything else that nudges the projectile mid-flight still has its effect. A local copy would silently overwrite those nudges. Keeping `+=` on the transform preserves that behaviour.

The setup is not hot, but it is wasteful in the same way. After assigning `Projectile.localPosition` it reads that property back three times, and it reads `Target.localPosition` three times. I hold the start position and the target position in locals and use those. Setting a local position and reading it straight back should give the same vector, so the distance and `toTarget` stay as they are. The angle in radians is computed once. `Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad)` becomes `Mathf.Sin(2 * angleRad)`, and since multiplying by 2 is exact in floating point, the argument is identical. `Mathf.Sqrt(projectile_Velocity)` is taken once instead of twice. This is also the natural place to fix the comment. It sits between the Vx and Vy lines and says "velocity is the square root", yet `projectile_Velocity` actually holds the squared speed. Moving the comment next to the single square root makes it true where it stands.

A worked example. Suppose the thrower is at the origin and the target at (-100, 20, 0), the placement a test of this class uses. The ground distance is 100, and with θ = 45° and g = 9.8, `projectile_Velocity` is 100 / (1 / 9.8) = 980. The speed is √980 ≈ 31.30, so Vx = Vy ≈ 22.14 and the flight lasts 100 / 22.14 ≈ 4.52 s. Today, each frame at dt = 1/60 computes -100 / 4.52 ≈ -22.14, then 20 / 4.52 ≈ 4.43, and 0, and multiplies each by a freshly read delta time. With the new code, `rateX` ≈ -22.14, `climbRate` ≈ 4.43 and `rateZ` = 0 are computed once, and each frame only multiplies them by one cached `dt`. The x step is about -0.369 per frame either way, and the final position stays near (-100, 20, 0).

Edge cases carry over unchanged. If the target sits directly below or above the thrower, the distance is 0, so `Vx` is 0 and `flightDuration` is 0 divided by 0, which is NaN. The while condition is then false at once, so the rates computed before the loop are never used. A zero firing angle still divides by a zero sine exactly as before. I am not changing those outcomes here.

A test should check that the projectile ends within the same bounds as today: x between -102 and -99 and y between 17 and 23 for the target above. A test driven by a fixed delta time should also confirm that the per-frame positions equal the ones the old expression produces.

@@ -37,33 +37,47 @@
     IEnumerator SimulateProjectile()
     {
         // Move projectile to the position of throwing object + add some offset if needed.
-        Projectile.localPosition = myTransform.localPosition + new Vector3 ( 0,0,0);
+        Vector3 startPosition = myTransform.localPosition + new Vector3 ( 0,0,0);
+        Projectile.localPosition = startPosition;
 
-        // Calculate distance to target along the ground; y is the height
-        Vector3 toTarget = Target.localPosition - Projectile.localPosition;
-        float target_Distance = Vector3.Distance(Projectile.localPosition, new Vector3(Target.localPosition.x, Projectile.localPosition.y, Target.localPosition.z));
+        // Calculate distance to target along the ground; y is the height.
+        // Read the target once instead of going through the transform for every component.
+        Vector3 targetPosition = Target.localPosition;
+        Vector3 toTarget = targetPosition - startPosition;
+        float target_Distance = Vector3.Distance(startPosition, new Vector3(targetPosition.x, startPosition.y, targetPosition.z));
 
         // Calculate the velocity needed to throw the object to the target at specified angle.
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
+        float angleRad = firingAngle * Mathf.Deg2Rad;
+        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * angleRad) / gravity);
+
+        // Velocity is the square root of distance·g/sin(2θ). For example, d=100, g=9.8, θ=45°
+        // gives √980 ≈ 31.3. Take the root once for both components.
+        float speed = Mathf.Sqrt(projectile_Velocity);
 
         // Extract the X  Y componenent of the velocity
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        // Velocity is the square root of distance·g/sin(2θ). For example, d=100, g=9.8, θ=45°
-        // gives √980 ≈ 31.3.
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
+        float Vx = speed * Mathf.Cos(angleRad);
+        float Vy = speed * Mathf.Sin(angleRad);
 
         // Calculate flight time.
         float flightDuration = target_Distance / Vx;
+
+        // Per-axis rates are fixed for the whole flight, so divide once here rather than every frame.
+        float rateX = toTarget.x / flightDuration;
+        float rateZ = toTarget.z / flightDuration;
+        float climbRate = toTarget.y / flightDuration;
 
         float elapse_time = 0;
 
         while (elapse_time < flightDuration)
         {
+            // Read the frame step once; it is the same value for the whole frame.
+            float dt = Time.deltaTime;
+
             // Ground speed Vx points at the target; vertical speed falls by gravity·elapsed time and
             // climbs the height difference over the flight, with an error that depends on frame timing.
-            Projectile.localPosition += new Vector3(toTarget.x / flightDuration * Time.deltaTime, (Vy - (gravity * elapse_time) + toTarget.y / flightDuration) * Time.deltaTime, toTarget.z / flightDuration * Time.deltaTime);
+            Projectile.localPosition += new Vector3(rateX * dt, (Vy - (gravity * elapse_time) + climbRate) * dt, rateZ * dt);
 
-            elapse_time += Time.deltaTime;
+            elapse_time += dt;
 
             yield return null;
         }
